Revit walls with no counterpart in the calculation model silently receive the design values of wall 1 on floor 1, and callers cannot tell them from genuinely matched walls. Let callers find out which walls got these stand-in values, so they can be checked. Existing calls and the written values must stay the same.

When no plane wall can be paired with a Revit wall, the last branch builds its text from `Floor[1].Wall[1]`. The result looks exactly like a real design result. `ReinMappedToRev` returns only the floor height summaries and sets `Intensity`, so nothing tells the caller that a wall carries borrowed numbers. For reinforcement data that is an awkward gap, because a plausible value on the wrong wall is easy to trust.

The branch itself is the one place that knows the match failed, so I record the wall's `ElementId` there, in a list the caller may supply. An optional last parameter defaulting to null suits this, since callers end their argument list with the `ref` intensity and keep compiling as they are. I considered not writing the stand-in text at all, but that changes what lands in the model for everyone and could leave older text in the parameter. A message box would interrupt every run that has an unmatched wall, and a marker inside the '#'-joined text would disturb whoever splits it.

Take an unmatched wall when wall 1 on floor 1 has `Nfw` 1 and `Rcw` 30. Today its text begins with `1#30` and the caller learns nothing. With a list passed in, the text still begins with `1#30` and the list gains that wall's id. If the argument is omitted, the null check skips the recording and only the text is written, as now.

The method works through several model ids, so the list is appended to and never cleared; a caller reusing one list across calls has to empty it. An early return leaves the ids from models already processed, in line with the partial result list. An exception later in the run may leave ids for writes that were never committed, so the list should be trusted only after a normal return. This covers Revit walls only, not columns. A test should pin down that an unmatched wall's id appears, that a matched wall's does not, and that the written text is identical with and without the list.

@@ -49,8 +49,14 @@
         /// for every processed id, so the caller gets the value from the last one. The attribute
         /// keeps the JIT from inlining this method.
         /// </summary>
+        /// <param name="UnmatchedWallIds">
+        /// Optional list that receives the id of every Revit wall without a matching plane wall,
+        /// that is, every wall given the values of wall 1 on plane floor 1. Ids of all processed
+        /// models are appended and the list is never cleared here. Pass null, the default, when
+        /// the ids are not needed.
+        /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public List<CSimTotalFloorHeight> ReinMappedToRev(Document doc, ExternalCommandData commandData,PLANE001001 plane_001001, PLANE002001 plane_002001, CSimModelRelateInfo ModelRelate,WALL001002 wall_001002,ref double Intensity)
+        public List<CSimTotalFloorHeight> ReinMappedToRev(Document doc, ExternalCommandData commandData,PLANE001001 plane_001001, PLANE002001 plane_002001, CSimModelRelateInfo ModelRelate,WALL001002 wall_001002,ref double Intensity, List<ElementId> UnmatchedWallIds = null)
         {
             // Accumulates results across ids; every early return hands back this partial list,
             // never null.
@@ -343,7 +349,13 @@
                             {
                                 // When no plane wall matches, the Revit wall still receives the
                                 // values of wall 1 on plane floor 1, so this branch needs that
-                                // floor to have at least one wall.
+                                // floor to have at least one wall. The wall's id is reported to
+                                // the caller, because the written text alone does not show that
+                                // the values are borrowed.
+                                if (UnmatchedWallIds != null)
+                                {
+                                    UnmatchedWallIds.Add(Floor_Rev[j].Wall_Rev[k].WallElement.Id);
+                                }
                                 string ConcText = Floor[1].Wall[1].Nfw + "#" + Floor[1].Wall[1].Rcw +
                                       "#" + Floor[1].Wall[1].Fy
                                      + "#" + Floor[1].Wall[1].Fyv + "#" + Floor[1].Wall[1].Fyw
